A parsed index knows every file and its revision id, but it cannot say how it differs from an earlier index. Anyone who wants to fetch only what is new, or clear away what is gone, has to match names and compare revisions by hand. Let an index report, against a previous one, which files are new or have another revision, and which have disappeared. With no previous index, everything counts as new and nothing as gone. A file without a revision id must never pass as unchanged. Parsing results stay as they are.

The class turns an index document into RevisionId, ModificationDateTime, Content and a Files array, where each OcadIndexFileItem carries a Name and a RevisionId. That is all the information needed to tell what differs between two versions of an index, yet nothing on the type puts it together. The item class holds its two values and a constructor, and the outer class offers the flat array. Whoever has two indexes must search one array by name for each entry of the other.

That need is real in this program. The file manager compares the RevisionId of a new index with that of the local one, which answers only whether anything changed at all. It also searches Files by name in several places and narrows the required files with a further condition when it builds its download list; I expect that condition to look at local revisions, but that still has to be checked before any caller is moved over. I leave callers alone here and give the index the ability first.

I want two questions answered, because they lead to different actions. GetChangedFiles returns items of the current index that the previous one lacks or holds at another revision, which is what a download needs. GetRemovedFiles returns items of the previous index whose names no longer occur, which is what a cleanup needs. A single result type with three groups would be more to learn, and a new file and a changed one are fetched in the same way, so I see no reason to separate them. Both methods return arrays of the existing item type, so a caller can filter them by name just as it filters Files.

The rule for what counts as the same revision belongs on the item, since it concerns the item's own value. An entry such as an empty object deserializes with a null revisionId, and the item is still created with a null RevisionId. Plain string equality would call two such entries equal, and a file whose version is unknown would then be skipped forever. HasSameRevisionAs therefore demands a non-empty RevisionId before it compares, and it returns false when there is no counterpart. Fetching a file once too often is the cheaper mistake. I keep the method internal because it only serves the comparison.

For the matching I could scan the other array with FirstOrDefault for every entry, but that makes the work grow with the product of both sizes. The names come from the keys of the deserialized dictionary, so they are unique and a lookup by name is safe to build. I build filesByName once, next to Files, from the same array, so both hold the same item objects. Its default string comparer is case-sensitive, which agrees with the == that callers use on Name today. Keeping the deserialized dict instead would tie the object to the private JSON shape, which has no Name.

To fill both members from one array, the projection has to run before the object initializer rather than inside it. The order of dict.Keys and the items produced are the same as now. An entry whose value is null still throws on dict[key].revisionId before ocadIndexFile is assigned, so the outcome described by the comment there, a parse that returns false, holds as before, and the output keeps its null. The comment moves along with the code it explains.

Take a previous index with a.ocd at revision 1 and b.zip at revision 4, and a new one with a.ocd at revision 2 and c.txt at revision 7. Today each parses to a two-item Files array and the comparison is left to the reader of those arrays. With the new methods, calling GetChangedFiles on the new index with the previous one gives a.ocd at 2 and c.txt at 7, in that order, and GetRemovedFiles gives b.zip at 4. If both indexes hold only a.ocd with an empty object, Files has one item with a null RevisionId in each, and GetChangedFiles lists a.ocd while GetRemovedFiles is empty.

A missing previous index is a normal situation, since the file manager already allows for a null local index on a first run. GetChangedFiles then returns every file and GetRemovedFiles returns an empty array, so a caller needs no special branch. I return a copy of Files in that case, so that someone who sorts or overwrites the result does not disturb the index itself.

Tests should pin down the mixed example above including its order, a comparison of an index with itself where all revisions are present and both results are empty, the null previous index, the entry without a revision id, and names that differ only in case, which count as one new file and one removed file. One more test should confirm that an index with a null entry still fails to parse and leaves the output null.

@@ -2,7 +2,8 @@
  * Parses an index document, given as UTF-8 bytes, into file names with their revision ids. The
  * public TryParse checks inputs and decodes the bytes. The private overload drops text before the
  * first '{' and reads the rest as a JSON object mapping names to objects with a revisionId. Any
- * failure yields false and a null result.
+ * failure yields false and a null result. A parsed index can also be compared with a previous one
+ * to list the files that are new or changed, and those that are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public string Content { get; private set; }
         public OcadIndexFileItem[] Files { get; private set; }
 
+        // The items of Files by their name, for comparing two indexes.
+        private Dictionary<string, OcadIndexFileItem> filesByName;
+
         private class OcadIndexFileDictionaryItem
         {
             public string revisionId { get; set; }
@@ -34,12 +38,53 @@
                 Name = name;
                 RevisionId = revisionId;
             }
+
+            /// <summary>
+            /// An item without a revision id never counts as the same, since its version is unknown.
+            /// </summary>
+            internal bool HasSameRevisionAs(OcadIndexFileItem other)
+            {
+                return other != null && !string.IsNullOrEmpty(RevisionId) && RevisionId == other.RevisionId;
+            }
         }
 
         /// <summary>
         /// Private, so instances come only from TryParse.
         /// </summary>
         private OcadIndexFile() { }
+
+        /// <summary>
+        /// Lists the files that the previous index lacks or holds at another revision, in the order
+        /// of Files. Without a previous index every file is listed.
+        /// </summary>
+        public OcadIndexFileItem[] GetChangedFiles(OcadIndexFile previous)
+        {
+            if (previous == null)
+            {
+                return Files.ToArray();
+            }
+
+            return Files.Where(file => !file.HasSameRevisionAs(previous.FindFile(file.Name))).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files of the previous index that this one no longer has. Without a previous
+        /// index the result is empty.
+        /// </summary>
+        public OcadIndexFileItem[] GetRemovedFiles(OcadIndexFile previous)
+        {
+            if (previous == null)
+            {
+                return new OcadIndexFileItem[0];
+            }
+
+            return previous.Files.Where(file => FindFile(file.Name) == null).ToArray();
+        }
+
+        private OcadIndexFileItem FindFile(string name)
+        {
+            return filesByName.TryGetValue(name, out var file) ? file : null;
+        }
 
         public static bool TryParse(string revisionId, DateTime modificationDateTime, byte[] content, out OcadIndexFile ocadIndexFile)
         {
@@ -65,17 +110,20 @@
                 var partitionedContent = content.Substring(content.IndexOf('{'));
                 var dict = JsonConvert.DeserializeObject<Dictionary<string, OcadIndexFileDictionaryItem>>(partitionedContent);
 
+                var files = dict.Keys.Select(key =>
+                {
+                    // An entry whose value is null makes dict[key] null and throws, so the
+                    // whole parse returns false.
+                    return new OcadIndexFileItem(key, dict[key].revisionId);
+                }).ToArray();
+
                 ocadIndexFile = new OcadIndexFile()
                 {
                     RevisionId = revisionId,
                     ModificationDateTime = modificationDateTime,
                     Content = content,
-                    Files = dict.Keys.Select(key =>
-                    {
-                        // An entry whose value is null makes dict[key] null and throws, so the
-                        // whole parse returns false.
-                        return new OcadIndexFileItem(key, dict[key].revisionId);
-                    }).ToArray()
+                    Files = files,
+                    filesByName = files.ToDictionary(file => file.Name)
                 };
                 return true;
             }
